When a monitor session fails to start or to end, the executor keeps holding it. After a failed initialization, the next BeginSession call returns the broken session as if it were ready. After a failed new-session command, later commands run against it instead of being rejected. A failed EndSession leaves the session undisposed.

A session whose start or end fails should be disposed and forgotten, so the next attempt begins fresh. Callers must still receive the original failure, even if disposal fails too. Once ending or disposal has failed, that session is gone and cannot be retried. Sessions already open must survive a failing command.

The executor treats a non-null _session as proof that a usable session exists. That holds only when every step of the session's life succeeds. The field is filled before the session has actually started, and it is emptied only after every ending step has gone through. An exception on either side leaves it pointing at something nobody should use.

BeginSession shows this most plainly. It assigns the result of CreateMonitorTestSession to _session and then calls Initialize with the desired capabilities. If Initialize throws, the caller sees the exception, but the field stays set. The next BeginSession call finds a session, skips the whole block and returns it. That caller gets no exception and an uninitialized session, and its own capabilities are never applied.

ExecuteCommand has the same trouble by another route. With no session, it stores whatever BeginSessionOnNewSessionCommand returns and then runs the command against the field. If the new-session command throws from Execute, the session created for it remains. The check that raises InvalidSessionIdException looks only at whether _session is null, so it no longer protects anything.

Take a new-session command whose Execute throws, followed by a find-element command. Under the present lines the first call throws and _session stays non-null, so the second passes the check and executes against a session that never came up. With the new lines the first call throws the same exception and _session is null afterwards. The find-element command then gets InvalidSessionIdException, which is the honest answer. If a second new-session command comes instead, it gets a newly created session rather than the leftover one.

EndSession fails in the other direction. It asks the session for its results, disposes it and sets the field to null, in that order and with nothing guarding the steps. If collecting the results throws, neither Dispose nor the reset happens. The session keeps whatever it holds, and the next new-session command runs against a session that somebody has already tried to end.

The rule I want is that a failed start or a failed end leaves no session behind. Two small helpers carry it. ReleaseSession takes the session out of the field first and disposes it second, so the field is empty even when Dispose throws. AbandonSession calls ReleaseSession and swallows a disposal failure. It is meant only for places that are already rethrowing something more important.

Swallowing an exception deserves a justification. When Initialize fails because of bad capabilities, that is what the caller needs to know. A session in that state may well fail to dispose cleanly too, and an exception thrown inside a catch block would replace the first one. So the failure paths use AbandonSession followed by a bare throw, which preserves the original exception. The ordinary paths use ReleaseSession, where a disposal failure is the only failure and still reaches the caller.

I considered a finally block in EndSession, which would be shorter. It would dispose on both paths, but a throwing Dispose would then hide the error from collecting the results. Separating the catch from the normal path costs a few lines and keeps the more useful exception. It also leaves the successful order as it is: results first, disposal second.

Another option is to keep a new session in a local variable and assign the field only once the start succeeds. That reads well, but it changes what the rest of the object can see during a start. If the executor is disposed from another thread while Initialize or Execute is running, Dispose can reach the session today because the field is already set. With a local it would find nothing, and the session would be adopted afterwards. I keep the early assignment and undo it on failure. This adds no thread safety, but it does not take that reach away.

ExecuteCommand must distinguish a command that created the session from one that merely uses it. A find-element that throws because the element is missing must not cost the user the whole session. Nor should a new-session command that fails while a session is already open, since that session was not started by it. BeginSessionOnNewSessionCommand therefore now fills the field itself and reports whether it did so. Only a true answer routes the command through ExecuteStartingCommand, where a failure abandons the session. Everything else still goes straight to command.Execute.

The null cases need care. A status command without a session gets false from the helper, passes the existing check and executes with null as before. If the factory ever returned null for a new-session command, the helper would also answer false, and the command would still meet the InvalidSessionIdException check. EndSession without a session still throws NullReferenceException: the dereference now sits inside the try, AbandonSession finds nothing to dispose, and the same exception continues outward.

Two consequences are visible to callers and I accept both. After a failed EndSession, a second call no longer asks the same session again; it meets the no-session case. Likewise, if the session throws while the executor is being disposed, disposedValue is still not set, but a repeated Dispose finds an empty field and does not touch that session again. Retrying on a half-ended object has no clear meaning here, and holding on to it is what blocks a clean restart. Whether any caller depends on retrying EndSession still has to be checked.

There is a limit to what this covers. The executor recognises a failed new-session command by its exception. If some command reports failure through its IWebDriverCommandResponse instead, the session stays, as it does today. Judging a response would require knowledge of its contents that this class does not use, so I leave that alone.

Tests should use a factory that hands out distinct fake sessions. One makes Initialize throw on the first session and checks that it is disposed, that the same exception arrives, and that a second BeginSession returns the second session initialized with the second capabilities. Another does the same for a throwing new-session command and checks that a following find-element is rejected. A third makes both EndSession and Dispose throw on the session and expects the former's exception. The last runs a throwing ordinary command on an open session and checks that the session is neither disposed nor replaced.

@@ -4,7 +4,9 @@
  * rejects every command other than a status command while no session exists. BeginSession is
  * another entry point that creates the session and initializes it with capabilities, or returns
  * the existing one. EndSession collects the results, disposes the session and clears it, so a
- * later new-session command starts a fresh one. Dispose releases any session still open.
+ * later new-session command starts a fresh one. A session whose start or end fails is disposed
+ * and cleared as well, and the failure is rethrown, so a broken session is never used again.
+ * Dispose releases any session still open.
  */
 using MivoRia.Agent.Monitor.Domain.Entities;
 using MivoRia.Agent.Monitor.Plugins.SingleObjectTestMonitor.Entities;
@@ -44,7 +46,18 @@
             if (_session == null)
             {
                 _session = CreateMonitorTestSession();
-                _session.Initialize(desiredCapabilities);
+
+                try
+                {
+                    _session.Initialize(desiredCapabilities);
+                }
+                catch
+                {
+                    // Left in place, the uninitialized session would be returned by the next call
+                    // as if it were ready.
+                    AbandonSession();
+                    throw;
+                }
             }
 
             return _session;
@@ -53,13 +66,24 @@
         /// <summary>
         /// Requires an open session; with none, the field is null and this throws
         /// NullReferenceException. Results are taken before Dispose because the session is released
-        /// right after.
+        /// right after. The session is released even when collecting the results fails; that
+        /// failure is rethrown and the same session cannot be ended a second time.
         /// </summary>
         public ITestResults EndSession()
         {
-            var results = _session.EndSession();
-            _session.Dispose();
-            _session = null;
+            ITestResults results;
+
+            try
+            {
+                results = _session.EndSession();
+            }
+            catch
+            {
+                AbandonSession();
+                throw;
+            }
+
+            ReleaseSession();
             return results;
         }
 
@@ -69,8 +93,7 @@
                 throw new ArgumentNullException(nameof(command));
 
             // Unlike BeginSession, this path does not call Initialize on a session it creates.
-            if (_session == null)
-                _session = BeginSessionOnNewSessionCommand(command);
+            var startsSession = BeginSessionOnNewSessionCommand(command);
 
             // Status commands go through even when the session is null, so their Execute receives
             // null; any other command without a session, such as a find-element before
@@ -78,6 +101,11 @@
             if (_session == null && !(command is IStatusCommand))
                 throw new InvalidSessionIdException("Mivoria Single Object (SNO) Test Monitor", MivoRia.Agent.Monitor.Sdk.DataTypes.WebDriverSessionId.InvalidId);
 
+            // Only the command that created the session may take it down by failing; an error in any
+            // other command leaves the open session as it is.
+            if (startsSession)
+                return ExecuteStartingCommand(command);
+
             return command.Execute(_session);
         }
 
@@ -103,11 +131,7 @@
                 if (disposing)
                 {
                     // dispose managed state (managed objects)
-                    if (_session != null)
-                    {
-                        _session.Dispose();
-                        _session = null;
-                    }
+                    ReleaseSession();
                 }
 
                 disposedValue = true;
@@ -130,17 +154,61 @@
         #endregion Dispose
 
         /// <summary>
-        /// Returns null for any command that is not an INewSessionCommand, which leaves
-        /// ExecuteCommand to apply its status or invalid-session check.
-        /// </summary>
-        private IWebDriverSession BeginSessionOnNewSessionCommand(IWebDriverCommand command)
-        {
-            IWebDriverSession session = null;
-
-            if (command is INewSessionCommand)
-                session = CreateMonitorTestSession();
-
-            return session;
+        /// Creates the current session when none is open and the command is an INewSessionCommand.
+        /// Returns true only if this call created it; otherwise the field is left as it was and
+        /// ExecuteCommand applies its status or invalid-session check.
+        /// </summary>
+        private bool BeginSessionOnNewSessionCommand(IWebDriverCommand command)
+        {
+            if (_session != null || !(command is INewSessionCommand))
+                return false;
+
+            _session = CreateMonitorTestSession();
+            return _session != null;
+        }
+
+        /// <summary>
+        /// Runs the command the current session was just created for. If it throws, the session
+        /// never started properly and is abandoned before the failure is rethrown.
+        /// </summary>
+        private IWebDriverCommandResponse ExecuteStartingCommand(IWebDriverCommand command)
+        {
+            try
+            {
+                return command.Execute(_session);
+            }
+            catch
+            {
+                AbandonSession();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the current session, if any, and disposes it. The field is cleared first so that
+        /// a session whose Dispose throws is not kept.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            var session = _session;
+            _session = null;
+            session?.Dispose();
+        }
+
+        /// <summary>
+        /// Releases a session that failed to start or to end. Call it only while another exception
+        /// is being rethrown, because a failure to dispose is swallowed here.
+        /// </summary>
+        private void AbandonSession()
+        {
+            try
+            {
+                ReleaseSession();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one the caller has to see.
+            }
         }
 
         private IWebDriverSession CreateMonitorTestSession()
